A customer's contact details can contain entries with no text. When the ERP holds no phone, fax, mobile number or mail address, readers of `ContactAddresses` can still get a blank entry for it, so the customer looks reachable where nothing is stored. Anyone who counts entries or takes the first one works with an empty value.

Reading the contact details should give only entries that carry text, unchanged and in their order. Every kind the provider filled in must stay present, with an empty list where nothing usable exists. Each read should reflect what has been filled in up to then.

`ContactAddresses` returns `InternalContactAddresses` directly, so whatever was put into that dictionary is what every reader sees. Nothing between the two checks whether a string in the arrays carries any text. The type promises a set of contact details per kind, and a reader will naturally take an array with one element to mean that one detail exists.

The sync provider fills the dictionary with four kinds, PhoneNumber, FaxNumber, MobileNumber and MailAddress, each as `customer.Tel.Yield().ToArray()` or the same call on the matching field. It does so without looking at the value first. From its name, `Yield` probably wraps the single value in a one-element sequence; whether it drops a null is something I still have to check. An empty string very probably passes through either way, and an ERP field that nobody filled in can well be an empty string.

Take a customer whose `Tel` is "12345" and whose `Fax` is "". Assuming `Yield` wraps as I expect, the present property gives one element under PhoneNumber and also one element under FaxNumber, the latter being the empty string. With the new property PhoneNumber still gives the single element "12345", while FaxNumber gives an array of length zero. A `Mobil` of two spaces goes the same way as the empty fax, because I test with `string.IsNullOrWhiteSpace`.

I could make the provider skip blank fields before it adds them, but then the rule has to be repeated at each of the four calls and remembered for any kind added later. The entity is where the raw values become the public contact details, so one rule there covers them all. I also don't want to replace the type of `InternalContactAddresses` with something that filters on insertion: the provider calls `Add` with a key and an array, and that must go on working exactly as it does. The internal dictionary therefore stays raw, and the cleaning happens on the way out.

The timing decides how the property has to work. The provider constructs the entity first and adds the contact details afterwards, so cleaning in the constructor would see an empty dictionary. Storing a cleaned copy on first read would go stale if somebody read it before the filling was finished. Building the copy on every read avoids both problems, and with a handful of kinds holding a value each the cost is negligible. The consequence is that a reader gets a snapshot instead of the live dictionary: a reference kept from an earlier read no longer picks up later additions, and two reads give two different objects. I put that in the property's comment.

Dropping a kind altogether when it has no usable value would be tempting, but a reader that indexes by "FaxNumber" would then hit a `KeyNotFoundException` where it gets an array today. I keep every key and hand out an empty array instead. The copy also takes over the comparer of the source dictionary, so lookups match keys as before. What remains to check is whether some consumer takes element zero without looking at the length; it gets a blank string now and would fail on an empty array, so such a place needs a length check or `FirstOrDefault`.

A null array is possible too, since `Add` accepts one. Today it is passed on as null; filtering it would throw, so the helper turns it into an empty array, which fits the rule that a kind without anything usable is empty. Values that do carry text are left exactly as they are, including surrounding spaces, because normalising numbers or addresses is a different question and would change results nobody asked to change.

A test should fill the internal dictionary with a filled, an empty, a whitespace-only and a null entry and pin down that only the filled one comes out, that all keys are still there, and that several filled values in one array keep their order. It should also read the property, add another kind, and read again to confirm that the second read contains the addition. Finally it should assert that `InternalContactAddresses` itself still holds the raw arrays after a read.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A customer read from the ERP. The values are copied when it is built, so the entity stays
     /// usable after the database service is gone; addresses, contacts, contact details and custom
-    /// fields are filled in by the sync provider through the Internal collections.
+    /// fields are filled in by the sync provider through the Internal collections. Contact details
+    /// without text are kept there as they come and left out where the entity hands them on.
     /// </summary>
     internal class JtlCustomerEntity : CustomerEntityBase
     {
@@ -31,6 +32,10 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// The contact details by kind, just as the provider reads them; a field that is not
+        /// maintained in the ERP may stand here as a blank entry.
+        /// </summary>
         internal Dictionary<string, string[]> InternalContactAddresses { get; } = new Dictionary<string, string[]>();
 
         internal List<JtlCustomerAddressEntity> InternalAddresses { get; } = new List<JtlCustomerAddressEntity>();
@@ -73,7 +78,12 @@
 
         public override string RegisterNumber { get; }
 
-        public override IReadOnlyDictionary<string, string[]> ContactAddresses => InternalContactAddresses;
+        /// <summary>
+        /// The contact details that carry text. Every kind the provider filled in is present, with
+        /// an empty array where the ERP holds nothing. The provider adds the details after the
+        /// entity is built, so each read takes a fresh copy of what is there by then.
+        /// </summary>
+        public override IReadOnlyDictionary<string, string[]> ContactAddresses => CopyWithoutBlanks(InternalContactAddresses);
 
         public override IReadOnlyCollection<ICustomerAddressEntity> Addresses => InternalAddresses;
 
@@ -89,5 +99,33 @@
         public override bool IsLocked { get; }
 
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// Copies the contact details without their blank entries; the keys all stay.
+        /// </summary>
+        private static Dictionary<string, string[]> CopyWithoutBlanks(Dictionary<string, string[]> contactAddresses)
+        {
+            var result = new Dictionary<string, string[]>(contactAddresses.Count, contactAddresses.Comparer);
+
+            foreach (var entry in contactAddresses)
+            {
+                result.Add(entry.Key, SelectFilled(entry.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The values that carry text, unchanged and in their order.
+        /// </summary>
+        private static string[] SelectFilled(string[] values)
+        {
+            if (values == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+        }
     }
 }
